The outbound bill list pages lose track when the server is slow. A late answer to an earlier search can replace a newer page, and the items grid can show one bill's items under another. After a reload the operator's place is lost, an empty grid never says whether it is loading, empty or failed, and action buttons stay clickable while their request is pending.

Only the latest request should fill a grid or report a failure. Items should clear when the focus moves and load once it rests. Reloads should return to the same bill if it is still there, empty grids should explain themselves, and the button strip should be disabled until an action is answered.

The trouble starts with how the two loads treat time. Search empties both grids, awaits SearchAsync and binds whatever comes back. SearchItems reads the focused row, awaits SearchItemsAsync and binds whatever comes back. Neither asks, after its await, whether the operator has moved on. The last answer to arrive wins, not the last question asked, and those only coincide when the server answers in order.

For the bills grid, take an operator who searches for "A" and then at once for "AB". If the answer for "AB" arrives first, it is bound, and then the slower answer for "A" is bound over it. The box reads "AB" while the grid and the pager total belong to "A". With a counter taken at the start of each Search, the first call holds ticket 1 and the second ticket 2. When the answer for "A" lands, 1 no longer equals searchTicket, and the method returns before touching anything.

The items grid has the same fault with worse consequences, because these items are what people pick and check against. If the focus goes from bill 1 to bill 2 and bill 1's items arrive last, they sit under bill 2. There is a quieter variant too: when SearchItemsAsync returns null, the present code leaves the grid alone, so after a focus move the previous bill's items simply remain. The comment on the default implementation says the grid is left empty, which only holds straight after a search.

So I give the items their own counter and clear the grid every time a new ticket is handed out. ClearItems does both together, which means the grid can never hold rows from a ticket that has been replaced. A null result then really does leave an empty grid. I still skip the assignment for null, so an override that returns null after dealing with the grid in its own way is not overwritten afterwards.

I considered cancelling the older request instead of ignoring its answer. SearchAsync and SearchItemsAsync take no cancellation token, and subclasses such as OutChecksViews and TransportsView override those signatures, so adding one would break them. Comparing tickets needs nothing from the subclasses. The server still does the superseded work, but the page no longer believes it.

The next weakness is the number of requests. Every FocusedRowChanged calls SearchItems directly, so running down ten rows with the arrow key sends ten item requests, nine of them for bills nobody stopped at. I route focus changes through a method that clears the items, waits 200 milliseconds and continues only if its ticket is still current. If those ten rows pass with less than 200 milliseconds between them, only the tenth leads to a request. Direct calls to SearchItems stay immediate, so a freshly bound page does not pay the delay.

Binding a page can also ask twice, as the existing comment admits: the focus event may fire and Search then calls SearchItems itself. I put a flag around the assignment of the data source so the event is ignored while the grid is being filled or emptied, and the explicit call remains the single source. The flag is reset in a finally block, since a binding error that left it set would stop the items from ever following the focus again.

Losing the place is a consequence of emptying the grid before every reload. Once the source has been null, the grid starts over on its first row, and that includes the reload after a successful action. I remember the focused bill's Id before clearing and look for it among the new rows. If bill 7 had the focus on the fourth row and comes back on the third, the focus goes to the third. If it is no longer on the page, nothing is moved and the grid's own choice stands.

The Id needs some care because T is only constrained to be a class. I read a public property named Id by reflection, in the same spirit as the state column being recognised by its field name. A bill type without that property yields null, and the page then behaves as it does now. Making this an abstract member would be more explicit, but it would force every subclass to change for something that is a convenience. The remembered value also has to survive two quick searches, where the second one finds the grid already empty, so it is overwritten only when there is a focused bill and dropped once a page is bound. I restore only the focus and not the check marks, because after a batch action the old marks would invite repeating it.

An empty grid means four different things today: still loading, nothing found, failed, or no bill to show items for. I keep one short text per view and draw it through the grid's CustomDrawEmptyForeground event, only when the view has no rows. That avoids overlay controls that would have to be laid out and hidden again. Pages without items get no text at all below: the default task is already complete, so the loading text is replaced by nothing before the grid has a chance to paint it, and a null result clears it.

Failures need two paths. An unsuccessful response keeps its message box, and the failed text is set before the box opens so the grid behind it does not still claim to be loading. An exception from the call is not swallowed: I set the text if the ticket is current and rethrow, so it goes wherever it goes today. A failed response to a superseded search no longer opens a box, which is right, because it would describe a question the operator has already replaced.

Execute has the remaining gap. While the call is awaited nothing stops a second click from starting the same action again. I disable the whole button strip for the duration and enable it in a finally block. Disabling the container rather than each button matters, because the individual Enabled values can carry permission results and must come back exactly as they were. The search button sits on that strip as well and is unavailable for the same moment.

Existing callers keep compiling, since Search, SearchItems and Execute keep their signatures and remain async void. What a subclass can notice is that the items grid is briefly empty after a focus move. An action such as the one in PickView that works from the item rows would probably have read the previous bill's rows in that interval before, so empty is the safer state, but I would still check any such action for an empty list.

Tests should use a subclass whose SearchAsync and SearchItemsAsync return tasks completed by hand. Completing two searches in reverse order must leave the second page bound, and a superseded failure must leave the grid alone. The same reversal for items must leave the second bill's rows, and a null result after a focus move must leave none. Several quick focus changes should produce one items call, and one bound page exactly one. A reload that returns the same bill at another position must focus it there, and one that omits it must not fail. Finally, the strip must be enabled again both after an answer and after an exception from the call.

@@ -1,8 +1,10 @@
 /*
  * Builds an outbound bill list page. The top has a search box and action buttons; below it, a
  * check-box bills grid sits above an items grid, and a bottom bar shows the checked count and a
- * pager. Search clears both grids, fetches a page through SearchAsync, binds it, and loads the
- * focused bill's items through SearchItemsAsync; focus changes also reload the items. Subclasses
+ * pager. Search clears both grids, fetches a page through SearchAsync, binds it, returns the
+ * focus to the bill that held it, and loads the focused bill's items through SearchItemsAsync;
+ * focus changes also reload the items once the focus rests. Only the latest request may fill a
+ * grid, and a grid without rows shows whether it is loading, empty or failed. Subclasses
  * add buttons with AddButton, pick bills with FocusedBill or SelectedBills, and use Execute to
  * confirm, call the server and search again. PrintTags turns pick items into a box-label request
  * by counting whole packages plus one shared part box.
@@ -37,6 +39,20 @@
         /// </summary>
         private const string SELECTED_TEXT = "已选择{0}条";
 
+        /// <summary>
+        /// Texts drawn inside a grid that has no rows.
+        /// </summary>
+        private const string LOADING_TEXT = "正在加载，请稍候…";
+        private const string FAILED_TEXT = "加载失败，请重新查询";
+        private const string NO_BILLS_TEXT = "没有符合条件的单据";
+        private const string NO_ITEMS_TEXT = "该单据没有明细";
+
+        /// <summary>
+        /// Milliseconds the focus has to rest on a bill before its items are requested, so that
+        /// holding an arrow key does not send one request per row.
+        /// </summary>
+        private const int ITEMS_DELAY = 200;
+
         protected readonly PanelControl panelTop = new PanelControl { Dock = DockStyle.Top, Height = 45, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
         protected readonly SearchControl beFind = new SearchControl { Location = new Point(9, 10), Size = new Size(160, 26) };
         /// <summary>
@@ -63,6 +79,29 @@
         /// </summary>
         protected readonly Dictionary<int, string> StateNames = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The text each view shows while it has no rows.
+        /// </summary>
+        private readonly Dictionary<GridView, string> hints = new Dictionary<GridView, string>();
+
+        /// <summary>
+        /// Numbers of the latest search and the latest items request. An answer whose number is no
+        /// longer the latest is ignored.
+        /// </summary>
+        private int searchTicket;
+        private int itemsTicket;
+
+        /// <summary>
+        /// True while the bills grid is being filled or emptied, when focus changes are not the
+        /// user's.
+        /// </summary>
+        private bool bindingBills;
+
+        /// <summary>
+        /// Id of the bill that held the focus before a search, until the next page is bound.
+        /// </summary>
+        private object keptBillId;
+
         protected OutBillsViewBase()
         {
             InitializeGrid(gcBills, gvBills);
@@ -73,8 +112,15 @@
             gvBills.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             // GetSelectedRows returns the checked rows, so three ticks show 3 in the label.
             gvBills.SelectionChanged += (s, e) => lblSelected.Text = string.Format(SELECTED_TEXT, gvBills.GetSelectedRows().Length);
-            // The items grid follows the focused row, not the checked rows.
-            gvBills.FocusedRowChanged += (s, e) => SearchItems();
+            // The items grid follows the focused row, not the checked rows. While a page is being
+            // bound, Search requests the items itself.
+            gvBills.FocusedRowChanged += (s, e) =>
+            {
+                if (!bindingBills)
+                {
+                    SearchItemsWhenFocusRests();
+                }
+            };
             gvBills.CustomColumnDisplayText += (s, e) =>
             {
                 // States missing from StateNames keep their default display.
@@ -109,7 +155,7 @@
             navigationControl.PageSizeChanged += (s, e) => Search();
         }
 
-        private static void InitializeGrid(GridControlEx grid, GridView view)
+        private void InitializeGrid(GridControlEx grid, GridView view)
         {
             grid.MainView = view;
             grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { view });
@@ -117,6 +163,72 @@
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ColumnAutoWidth = false;
             view.OptionsView.ShowGroupPanel = false;
+            view.CustomDrawEmptyForeground += DrawHint;
+        }
+
+        /// <summary>
+        /// Sets the text a view shows while it has no rows; null shows nothing.
+        /// </summary>
+        private void ShowHint(GridView view, string text)
+        {
+            hints[view] = text;
+            view.Invalidate();
+        }
+
+        private void DrawHint(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (sender is GridView view && view.RowCount == 0 && hints.TryGetValue(view, out var text) && !string.IsNullOrEmpty(text))
+            {
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    e.Graphics.DrawString(text, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The bill's Id property, or null for bill types that have none.
+        /// </summary>
+        private static object BillId(T bill)
+        {
+            return typeof(T).GetProperty("Id")?.GetValue(bill);
+        }
+
+        /// <summary>
+        /// Binds a page of bills, or null to empty the grid, and moves the focus back to the kept
+        /// bill when the page contains it.
+        /// </summary>
+        private void BindBills(object bills)
+        {
+            bindingBills = true;
+            try
+            {
+                gcBills.DataSource = bills;
+                for (var handle = 0; keptBillId != null && handle < gvBills.DataRowCount; handle++)
+                {
+                    if (gvBills.GetRow(handle) is T bill && keptBillId.Equals(BillId(bill)))
+                    {
+                        gvBills.FocusedRowHandle = handle;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                bindingBills = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the items grid, makes every pending items request outdated, and returns the
+        /// number for the next one.
+        /// </summary>
+        private int ClearItems()
+        {
+            gcItems.DataSource = null;
+            ShowHint(gvItems, null);
+            return ++itemsTicket;
         }
 
         /// <summary>
@@ -129,8 +241,8 @@
         /// </summary>
         protected virtual Task<IList> SearchItemsAsync(IWebClient client, T bill)
         {
-            // The default returns null, so SearchItems leaves the items grid as Search left it:
-            // empty.
+            // The default returns null, so SearchItems leaves the items grid empty and without a
+            // hint.
             return Task.FromResult<IList>(null);
         }
 
@@ -209,35 +321,96 @@
         {
             // Both grids are cleared first, so a failed search leaves them empty instead of
             // showing the previous page.
-            gcBills.DataSource = null;
-            gcItems.DataSource = null;
-            var response = await SearchAsync(this.GetService<IWebClient>(), beFind.Text, navigationControl.PageIndex, navigationControl.PageSize);
+            var ticket = ++searchTicket;
+            // A second search finds the grid already empty and keeps the Id the first one stored.
+            if (gvBills.GetFocusedRow() is T focused)
+            {
+                keptBillId = BillId(focused);
+            }
+            BindBills(null);
+            ClearItems();
+            ShowHint(gvBills, LOADING_TEXT);
+            WebPageResponse<T> response;
+            try
+            {
+                response = await SearchAsync(this.GetService<IWebClient>(), beFind.Text, navigationControl.PageIndex, navigationControl.PageSize);
+            }
+            catch
+            {
+                if (ticket == searchTicket)
+                {
+                    ShowHint(gvBills, FAILED_TEXT);
+                }
+                throw;
+            }
+            // A newer search has started, so this answer, good or bad, no longer matters.
+            if (ticket != searchTicket)
+            {
+                return;
+            }
             if (response.IsSuccess())
             {
-                gcBills.DataSource = response.Data;
+                BindBills(response.Data);
+                keptBillId = null;
+                ShowHint(gvBills, NO_BILLS_TEXT);
                 navigationControl.Total = response.Total.GetValueOrDefault();
                 // Requests items for whichever row is focused once the new page is bound. The
-                // FocusedRowChanged handler may request them as well.
+                // FocusedRowChanged handler stays quiet during binding, so this is the only request.
                 SearchItems();
             }
             else
             {
+                ShowHint(gvBills, FAILED_TEXT);
                 // A search failure shows a blocking message box here, whereas OrdersViewBase uses
                 // an alert.
                 XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
+        /// <summary>
+        /// Empties the items grid at once and requests the items only if the focus has not moved
+        /// again within the delay.
+        /// </summary>
+        private async void SearchItemsWhenFocusRests()
+        {
+            var ticket = ClearItems();
+            await Task.Delay(ITEMS_DELAY);
+            if (ticket == itemsTicket && !IsDisposed)
+            {
+                SearchItems();
+            }
+        }
+
         protected async void SearchItems()
         {
+            var ticket = ClearItems();
             // An empty page gives no focused row of type T, so no request is sent.
             if (gvBills.GetFocusedRow() is T bill)
             {
-                var items = await SearchItemsAsync(this.GetService<IWebClient>(), bill);
+                ShowHint(gvItems, LOADING_TEXT);
+                IList items;
+                try
+                {
+                    items = await SearchItemsAsync(this.GetService<IWebClient>(), bill);
+                }
+                catch
+                {
+                    if (ticket == itemsTicket)
+                    {
+                        ShowHint(gvItems, FAILED_TEXT);
+                    }
+                    throw;
+                }
+                // The focus or the page has changed since, so these items belong to another bill.
+                if (ticket != itemsTicket)
+                {
+                    return;
+                }
                 if (items != null)
                 {
                     gcItems.DataSource = items;
                 }
+                ShowHint(gvItems, items != null ? NO_ITEMS_TEXT : null);
             }
         }
 
@@ -287,7 +460,18 @@
             {
                 return;
             }
-            var response = await call(this.GetService<IWebClient>());
+            WebResponse response;
+            // Disabling the strip rather than each button keeps the buttons' own Enabled values,
+            // and no action can be sent twice while the server is answering.
+            buttons.Enabled = false;
+            try
+            {
+                response = await call(this.GetService<IWebClient>());
+            }
+            finally
+            {
+                buttons.Enabled = true;
+            }
             if (response.IsSuccess())
             {
                 // After the success alert, the page is searched again so the grid shows the
